The summary page's cards break down when space is tight. In the period ledger card, the label and its optional note take the row's full width while the value is right-aligned over that same width, so a long label or a note can run under the figure. In the live hunts card, the empty-state hint is one long sentence that gets cut off with an ellipsis on a narrow window. When more hunts are running than fit, rows are drawn past the card's bottom edge and cut off, with no sign that more exist. Each card should stay readable and say when something is left out.

Each row of LedgerView is built from two rectangles. `text` starts after the dot, at x plus Px(16), and is `w - AppTheme.Px(16)` wide, which means it reaches the card's right padding. `r` covers the whole row and holds the value, drawn with TextFormatFlags.Right. The label and the value therefore claim the same horizontal space. EndEllipsis only clips the label at the far right, not where the value starts. The note is placed at `labelSize.Width + Px(4)` past the label and is always Px(90) wide. It is drawn whether or not that position is already under the value, or even past the card.

The figures the summary page puts in these rows are formatted amounts such as the boss crystal total from HuntFormat.Korean, a fragment count with "개", and an experience percentage. Their widths vary a lot. The labels are Korean words of fixed length, and the card gets half the page width, so on a narrower window the overlap is easy to reach. Here is an example with the scale at 1: w is 300, a label measures 250 and the value 120. The label rectangle is 284 wide, so the label ends at x+266. The value occupies x+180 to x+300, and the two texts share 86 pixels.

The fix I want is to let the value keep its full natural width and give the label and note only what is left to its left. So I measure `row.Value` with fValue first. Then I compute the room between the text start and the value's left edge, less a gap of Px(8), and make `text` that wide. In the example, room is 300 − 120 − 8 − 16 = 156. The label now ends in an ellipsis at x+172, and the value still starts at x+180. The value itself is still drawn in `r` with the same flags, so its position does not change.

I could instead shrink the value or wrap the label onto a second line. Shrinking the value would make the one number people read smaller than its neighbours. Wrapping would break the fixed Px(40) row height that every divider line depends on. Giving up label space is the only choice that leaves the layout alone. The value is the row's content and the label is already allowed to ellipsize.

The note needs the same care. I clamp the note's start to the label's visible width, not its measured one, because when the label is clipped its measured width is larger than what was drawn. The note's width becomes the smaller of Px(90) and what remains up to `text.Right`. If that comes out below a small minimum, Px(24), I skip the note rather than draw a lone ellipsis. A note squeezed that small says nothing. The summary page passes null notes today, so nothing it shows changes there. Room is clamped at zero with Math.Max, so a value wider than the whole row gives an empty label rectangle instead of a negative one. That needs `using System;`, which the file does not import yet.

In LiveList the empty-state hint is drawn into a Px(30) high rectangle with VerticalCenter and EndEllipsis. That is a single line, so on a card narrower than the sentence the instruction about [사냥 시작] is exactly the part that disappears. I want it to wrap with WordBreak over the rest of the card, with a height of Height minus pad minus y, but never less than Px(30). VerticalCenter does nothing for multi-line text, so I drop it there. The hint then sits at the top of its area, which puts it a few pixels higher than before. I keep EndEllipsis so that a card too short even for the wrapped text still ends cleanly.

The bigger gap is the row count. The loop draws every entry of `Lines` at Px(30) steps, with nothing checking against Height. Take a card 200 high at scale 1. pad is 16 and the rows start at y = 42. With six hunts, the rows start at 42, 72, 102, 132, 162 and 192. The fifth runs into the bottom padding, the sixth is cut after eight pixels, and anything beyond it is invisible with no hint that it exists. The page fills `_live.Lines` with one line per hunt in progress, and how many that is depends on how many game windows someone runs.

I count how many rows fit between the current y and the bottom padding: (Height − pad − y) / rowH, with a floor of one. If all the lines fit, all are drawn as now. If not, I draw one fewer than fit and use the last slot for a faint line saying how many are hidden, "외 N개 더 사냥 중". The footer uses the same divider and flags as a normal row, so it looks like part of the table. In the example, fit is 142 / 30 = 4, so three hunts are shown and the footer reads "외 3개 더 사냥 중". With exactly four hunts all four are shown and the last ends at y = 162, with no footer.

Scrolling would be the other natural answer. But RoundPanel is a paint-only card, and the page replaces `Lines` and invalidates on its own schedule. The page also compares the new lines with `_live.Lines` before replacing them. A scroll offset would need input handling and focus, and it would have to survive those refreshes. That is much more than the card needs to say honestly that more is going on. The hunts that matter are probably the first ones the page lists, and the count tells the reader that more are running.

Turning the foreach into an indexed loop over `shown` changes nothing for lists that fit. The column positions, colours and the cell guard `i < 4 && i < cells.Length` stay as they are. With a floor of one in fit, a card so short that not even one row fits still shows the footer alone when there are several hunts. It shows the single hunt when there is one, so a lone hunt never turns into "외 1개".

The API stays as it is. `Rows`, `Lines`, `Title`, `BigValue` and `BigLabel` keep their names and types. The summary page's Fill method and its comparison of `_live.Lines` are untouched. The file's header comment needs a sentence on the new behaviour, and the Korean doc comment on `Lines` should say that lines that do not fit are counted on the last line.

A test should pin down the arithmetic, since painting is hard to assert. For LedgerView, the label rectangle's right edge must stay at or left of the value's left edge minus the gap for a wide value. A note must be skipped once less than Px(24) remains. For LiveList, at a given Height the number of drawn rows plus the footer must never pass the bottom padding. The hidden count must equal Lines.Count minus shown, including the edge where Lines.Count equals fit exactly and no footer appears.

@@ -1,10 +1,13 @@
 /*
  * The summary page's cards. LedgerView shows one period's income: a title, the big total with its
  * caption, then one line per LedgerRow with a colour dot, the label, an optional note and the
- * value right-aligned in the row's colour. LiveList shows the hunts in progress, one line per
- * string[] of slot and character, state, elapsed time and gain. Both only paint what the page put
- * in their fields; the page calls Invalidate after changing them.
+ * value right-aligned in the row's colour; the value keeps its full width and the label and note
+ * make do with what is left to its left. LiveList shows the hunts in progress, one line per
+ * string[] of slot and character, state, elapsed time and gain; when more hunts run than fit, the
+ * last line counts the ones left out. Both only paint what the page put in their fields; the page
+ * calls Invalidate after changing them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,18 +61,28 @@
                 y += AppTheme.Px(28);
                 g.DrawLine(line, x, y, x + w, y);
 
-                int rowH = AppTheme.Px(40);
+                int rowH = AppTheme.Px(40), gap = AppTheme.Px(8), minNote = AppTheme.Px(24);
                 foreach (LedgerRow row in Rows)
                 {
                     var r = new Rectangle(x, y, w, rowH);
                     dot.Color = row.Color;
                     int d = AppTheme.Px(8);
                     g.FillEllipse(dot, x, y + (rowH - d) / 2, d, d);
-                    var text = new Rectangle(x + AppTheme.Px(16), y, w - AppTheme.Px(16), rowH);
+                    // The value is measured first and keeps its whole width; the label and the note share
+                    // what is left to its left, so a long label ends in an ellipsis instead of running
+                    // under the figure.
+                    Size valueSize = TextRenderer.MeasureText(g, row.Value, fValue, Size.Empty, TextFormatFlags.NoPrefix);
+                    int textX = x + AppTheme.Px(16);
+                    int room = Math.Max(0, x + w - valueSize.Width - gap - textX);
+                    var text = new Rectangle(textX, y, room, rowH);
                     Size labelSize = TextRenderer.MeasureText(g, row.Label, fLabel, Size.Empty, TextFormatFlags.NoPrefix);
                     TextRenderer.DrawText(g, row.Label, fLabel, text, AppTheme.Text, TextFormatFlags.VerticalCenter | flags);
-                    if (!string.IsNullOrEmpty(row.Note))
-                        TextRenderer.DrawText(g, row.Note, fSmall, new Rectangle(text.X + labelSize.Width + AppTheme.Px(4), y, AppTheme.Px(90), rowH),
+                    // The note follows the label as drawn, not as measured, and is left out when too
+                    // little room remains for it to say anything.
+                    int noteX = text.X + Math.Min(labelSize.Width, text.Width) + AppTheme.Px(4);
+                    int noteW = Math.Min(AppTheme.Px(90), text.Right - noteX);
+                    if (!string.IsNullOrEmpty(row.Note) && noteW >= minNote)
+                        TextRenderer.DrawText(g, row.Note, fSmall, new Rectangle(noteX, y, noteW, rowH),
                             AppTheme.Faint, TextFormatFlags.VerticalCenter | flags);
                     TextRenderer.DrawText(g, row.Value, fValue, r, row.Color, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
                     y += rowH;
@@ -81,7 +94,8 @@
 
     internal sealed class LiveList : RoundPanel
     {
-        /// <summary>진행 중인 사냥마다 [화면·캐릭터, 상태, 경과 시간, 벌이] 한 줄.</summary>
+        /// <summary>진행 중인 사냥마다 [화면·캐릭터, 상태, 경과 시간, 벌이] 한 줄.
+        /// 카드에 다 들어가지 않으면 마지막 줄에 나머지 개수를 보여 줍니다.</summary>
         public readonly List<string[]> Lines = new List<string[]>();
 
         protected override void OnPaint(PaintEventArgs e)
@@ -96,15 +110,24 @@
                 y += AppTheme.Px(26);
                 if (Lines.Count == 0)
                 {
+                    // The hint is a whole sentence; it wraps over the rest of the card rather than losing
+                    // its second half to an ellipsis on a narrow window.
                     TextRenderer.DrawText(g, "지금 사냥 중인 화면이 없습니다. 사냥 기록 화면에서 [사냥 시작]을 누르면 여기에 나옵니다.", fText,
-                        new Rectangle(x, y, w, AppTheme.Px(30)), AppTheme.Faint, flags);
+                        new Rectangle(x, y, w, Math.Max(AppTheme.Px(30), Height - pad - y)), AppTheme.Faint,
+                        TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
                     return;
                 }
                 // Columns take 40, 20 and 16 percent of the width; the gain gets the rest.
                 int[] at = { x, x + w * 40 / 100, x + w * 60 / 100, x + w * 76 / 100, x + w };
                 int rowH = AppTheme.Px(30);
-                foreach (string[] cells in Lines)
+                // Only as many hunts as fit above the bottom padding are drawn. When some are left out,
+                // the last slot gives way to a count of the hidden ones, so no row is cut in half and
+                // no hunt disappears without a trace.
+                int fit = Math.Max(1, (Height - pad - y) / rowH);
+                int shown = Lines.Count <= fit ? Lines.Count : fit - 1;
+                for (int n = 0; n < shown; n++)
                 {
+                    string[] cells = Lines[n];
                     g.DrawLine(line, x, y, x + w, y);
                     for (int i = 0; i < 4 && i < cells.Length; i++)
                     {
@@ -116,6 +139,12 @@
                     }
                     y += rowH;
                 }
+                if (shown < Lines.Count)
+                {
+                    g.DrawLine(line, x, y, x + w, y);
+                    TextRenderer.DrawText(g, "외 " + (Lines.Count - shown).ToString("#,0") + "개 더 사냥 중", fText,
+                        new Rectangle(x, y, w, rowH), AppTheme.Faint, flags);
+                }
             }
         }
     }
